The supply-drop mission always releases goods exactly one second apart, and the matching completion delay hardcodes that same second separately. Level designers cannot slow the drop down or speed it up for a particular scene without touching code in two places that must stay in sync. The interval should be adjustable per mission in the inspector, with completion timing following it automatically.

Right now, once the helicopter reaches the stop point, `ChangePosisionOver` starts the `Throw` coroutine and schedules `MissionComplete` through `Invoke` with `goodNumber*1.0f`. `Throw` spawns a good, waits `new WaitForSeconds(1)`, then decrements `goodNumber`. The one-second spacing therefore lives in two unrelated literals. Nothing ties them together, so changing one without the other would either cut the drop short or leave the player waiting after the last item. The pacing of the drop is a level-design choice, not something that should need a code change.

I want one serialized float on the component, in the same style as the other inspector fields with a Chinese header, defaulting to 1.0 so existing scenes behave exactly as they do today. Both the wait inside `Throw` and the `Invoke` delay read it through a single private getter. I prefer that over plugging the raw field into both places, because the getter is also where a lower bound belongs. With an interval of zero, `WaitForSeconds(0)` only yields a frame, and `Invoke` with a zero delay fires almost immediately. The mission could complete, hide the view objects and restore the camera while goods are still being spawned. Clamping to 0.1 seconds with `Mathf.Max` avoids that without inventing a separate validation path. I also considered exposing the goods count range instead, but the timing duplication is the concrete awkwardness in these lines.

The ordering subtlety stays intact. `StartCoroutine(Throw())` runs synchronously up to the first `yield`, so the first good is instantiated before `goodNumber` is touched. The `Invoke` line that follows still sees the full count. So with an interval `t` and `n` goods, items land at 0, t, …, (n-1)t and completion fires at n·t. The comment in `ChangePosisionOver` and the summary at the top of the file both talk about seconds and one-per-second drops. I need to rewrite them in terms of the interval so they stay true when the value is changed.

Examples: with `goodNumber` 3 and the default interval of 1, drops happen at 0s, 1s and 2s and `MissionComplete` runs at 3s, the same as today. With an interval of 2, drops happen at 0s, 2s and 4s and completion comes at 6s. With the interval set to 0, the getter yields 0.1, so drops land at 0s, 0.1s and 0.2s and completion comes at 0.3s rather than racing the spawns.

A test should pin down that the default still yields `goodNumber` drops and completion after `goodNumber` seconds. It should also check that a larger interval stretches the completion delay proportionally, and that a zero or negative interval is treated as 0.1. Existing callers only use `getInList`, the exported counts, `MissionStart` and the public fields they assign, which this does not touch.

@@ -3,8 +3,8 @@
  * waiting people, each from 1 to 4 because integer Random.Range excludes its upper bound, and
  * hides the pad, scene objects and get-in markers. MissionStart spawns the people and shows the
  * pad. Once the pad succeeds, the helicopter is locked, leveled and tweened to the stop point.
- * When the tween ends, goods drop one per second, control returns, and MissionComplete runs
- * goodNumber seconds later.
+ * When the tween ends, goods drop one every throwInterval seconds (never less than 0.1), control
+ * returns, and MissionComplete runs goodNumber intervals later.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,6 +174,16 @@
 	
 	}
 	
+	[Header("投放间隔(秒)")]
+	public  float  throwInterval=1.0f;
+
+	/// <summary>
+	/// Seconds between drops, clamped so completion never races the spawning.
+	/// </summary>
+	private  float  ThrowDelay{
+		get{ return Mathf.Max(0.1f,throwInterval); }
+	}
+
 	public  void  ChangePosisionOver()
 	{
 		// Throw runs while the player already has control back. MissionComplete is scheduled by
@@ -181,9 +191,10 @@
 		StartCoroutine (Throw ());
 		CarParkGameRule.single.userCar.isCanUse=true;
         CarParkGameRule.single.decreaseTime = true;
-        // The completion delay uses goodNumber seconds, and Throw drops goodNumber items one second
-        // apart. With goodNumber 3 the mission completes at 3s, one second after the third item.
-        Invoke ("MissionComplete", goodNumber*1.0f);
+        // The completion delay is goodNumber intervals, and Throw drops goodNumber items one interval
+        // apart. With goodNumber 3 and an interval of 2 the mission completes at 6s, two seconds
+        // after the third item.
+        Invoke ("MissionComplete", goodNumber*ThrowDelay);
 		
 	}
 
@@ -197,7 +208,7 @@
 			// Any prefab in goodPrefab can be chosen, since the integer upper bound is exclusive.
 			GameObject good = GameObject.Instantiate(goodPrefab[UnityEngine.Random.Range (0,goodPrefab.Length)]);
 			good.transform.position = CarParkGameRule.single.userCar.gameObject.transform.position;
-			yield return  new WaitForSeconds(1);
+			yield return  new WaitForSeconds(ThrowDelay);
 			goodNumber--;
 		}
 		yield return  null;
